When a single v2 credential whose IsEnabled was left unset is converted to v1, the result cannot be told apart from one where the caller chose v1's starting value. Let the calling code say which enabled state such a credential should get, so an omitted field need not silently decide it. Existing calls must behave as they do now.

IsEnabled is nullable on the v2 credential, and ToV1 only assigns the v1 field when the v2 one has a value. Otherwise the new v1 object keeps whatever it starts with, which is probably false for a plain boolean, though that still has to be checked on the model. Either way the information that the field was omitted is lost at this point: the caller receives an ordinary v1 credential and cannot tell an omission from a deliberate choice. ToV1 itself still knows the difference when it reads src.IsEnabled, so the choice is best offered there.

I add an optional nullable parameter, isEnabledWhenUnset, to ToV1. A fixed fallback of true or false inside the method would be shorter, but it would impose one policy on every caller and could change present results. Leaving callers to inspect src.IsEnabled and patch the result afterwards would repeat the same null check outside the converter. With null as the default, a call that passes only the credential follows the same path as today. I know of such a call in the credentials implementation, which converts the credential it has just read back, and it keeps compiling and gets the same result.

An explicit v2 value must always win, including false, so the parameter is consulted only when src.IsEnabled is null. With IsEnabled null and true passed in, the present code has no way to take that true and leaves the v1 field at its initial value; the new code sets it to true. With IsEnabled false and true passed in, the result is still false.

Tests should pin down those two cases, plus the one where both values are null and the v1 field stays at the starting value of a fresh v1 object. The one compatibility risk is code that passes ToV1 as a method group to a single-argument delegate, since optional parameters do not apply there; a quick search should settle that. The comment on the unset case also has to change, because the field is now left alone only when both values are null.

@@ -34,8 +34,12 @@
 
         }
 
+        // isEnabledWhenUnset is the enabled state to give a credential whose v2 IsEnabled is null.
+        // It never overrides a value that v2 does carry, and leaving it out keeps the v1 initial
+        // value for such a credential.
         public static model.XapiCredentialsSchema ToV1(
-            XapiCredentialSchema src)
+            XapiCredentialSchema src,
+            bool? isEnabledWhenUnset = null)
         {
             if (src == null)
             {
@@ -47,11 +51,12 @@
             retVal.Name = src.Name;
             retVal.Info = src.Info;
             retVal.Secret = src.Secret;
-            // When v2 leaves IsEnabled null, the v1 field is not assigned and keeps its initial
-            // value.
-            if (src.IsEnabled != null)
+            // When v2 leaves IsEnabled null, isEnabledWhenUnset stands in for it. When that is
+            // null too, the v1 field is not assigned and keeps its initial value.
+            var isEnabled = src.IsEnabled ?? isEnabledWhenUnset;
+            if (isEnabled != null)
             {
-                retVal.IsEnabled = src.IsEnabled.Value;
+                retVal.IsEnabled = isEnabled.Value;
             }
             retVal.Auth = XapiCredentialsAuthTypeSchemaConversionHelper.ToV1(src.Auth);
             retVal.PermissionsLevel = XapiCredentialsPermissionsLevelSchemaConversionHelper.ToV1(src.PermissionsLevel);
